Topic route data keeps queue entries and broker entries in separate lists that share only a broker name, so anyone who needs the brokers behind a queue must match names by hand. Let the route data itself return all broker entries for a given broker name.

The header comment states the gap plainly: the two lists have only the broker name in common, and no code here links them. The constructor creates two independent ArrayLists and nothing beyond that. RocketAdmin fills both lists directly and RocketService loops over each one separately, so a caller holding a queue entry and wanting an address has to write its own scan over brokerDataList. That join belongs with the data that owns both lists.

I will add findBrokersByName on the route data, taking a name rather than a queue entry, since the name is the real key and a caller may have it from somewhere else. It returns a list rather than a single entry. The comment on the broker entry says names are not guaranteed unique, so returning the first hit would silently hide the others. Building a map in the constructor is no good, because both lists are still empty at that point and callers add to them afterwards; scanning on each call always reflects the current contents, and I expect route lists to be short.

Take broker entries (broker-a, id 0), (broker-b, id 0) and (broker-a, id 1). Today the object offers nothing but the raw list of three. With the lookup, "broker-a" gives the entries with ids 0 and 1, in that order, and "broker-c" gives an empty list, not null. Matching is exact and case sensitive, so "Broker-A" finds nothing. A null name matches entries whose name was never set, which is consistent with plain string comparison.

The result is a fresh list holding the same entry objects: adding to it leaves brokerDataList alone, while a setter called on a returned entry does show through. The constructor keeps its behaviour, so existing callers are unaffected. The header comment becomes false and needs rewording, though it should still say that the lists are not checked against each other. A test should pin down the shared-name case with its order, the empty result, and an entry added after an earlier lookup.

@@ -2,7 +2,8 @@
  * Carries a topic's routing as two public lists. Queue entries each give a broker name, read and
  * write queue counts, a perm value and a topic sys flag. Broker entries each give a broker name,
  * id and address. The nested classes are plain beans. Entries in the two lists share only the
- * broker name, and no code here links or checks them against each other.
+ * broker name; findBrokersByName follows it from a queue entry to its brokers. No code here checks
+ * the lists against each other, so a queue entry may name a broker that has no entry.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -29,6 +30,24 @@
 		{
 			queueDataList = new ArrayList();
 			brokerDataList = new ArrayList();
+		}
+
+		/// <summary>
+		/// Returns every broker entry with exactly this name, in list order, as a new list. The
+		/// result is empty when none matches; entries sharing a name are all included.
+		/// </summary>
+		[Signature("(Ljava/lang/String;)Ljava/util/List<Lcn/tellavex/Model/JTopicRouteData$BrokerData;>;")]
+		public virtual List findBrokersByName(string brokerName)
+		{
+			List matches = new ArrayList();
+			foreach (BrokerData brokerData in brokerDataList)
+			{
+				if (brokerData.getBrokerName() == brokerName)
+				{
+					matches.add(brokerData);
+				}
+			}
+			return matches;
 		}
 
 		/// <summary>
